With fixedAspect on, a texture whose shape differs from its widget can only be letterboxed: it is shrunk, centred, and leaves empty bands. Banners and portraits often need the opposite, a picture that fills the whole widget undistorted and loses its overhang. Add an aspectMode property choosing between Fit, today's behaviour and the default, and Crop, for simple and filled widgets; other types keep fitting. Also add an aspectAlignment property, centred by default, deciding where a fitted picture sits and which part a cropped one keeps. Existing widgets must look exactly as they do now.

The fixed-aspect support lives in OnUpdate. When m_fixedAspect is set and there is a texture, it compares the texture's aspect with the widget's and writes a smaller drawRegion. If the texture is relatively narrower, it insets left and right by the same dz; otherwise it insets top and bottom by the same dz. That is a letterbox, always centred, and there is no other outcome.

Two things are therefore impossible today. A picture cannot cover its widget without being stretched, because the only tool in use is a smaller rectangle. And the leftover space cannot be put on one side, because dz is half of it and is applied to both edges. For a wide banner or a portrait with the face near the top, both limits hurt.

Take a widget of 200 by 100 with a texture of 100 by 100. The widget's aspect is 2 and the texture's is 1, so the present code computes dz as (200 - 100) / 200 * 0.5, which is 0.25, and draws only from 0.25 to 0.75 across. Half of the widget stays empty. In Crop I want the whole widget drawn, with the texture's V range narrowed to 0.25..0.75 instead.

That example shows why Crop cannot be another draw region formula. The draw region is a fraction of the widget, so a value beyond 0..1 would push geometry outside the widget's rectangle or be clamped back by the Lerp calls that consume it. Cropping belongs in the texture coordinates, and OnFill is where this class already builds them from m_rect.

In OnFill the outer rectangle is expressed in texels before it is scaled to 0..1. That is the right moment to crop, since width divided by height in texels is the true shape of the visible area, whereas the same ratio in UV fractions would be wrong for any non-square texture. I narrow outer there, before inner is copied from it, so the two stay consistent.

Working on outer also means Crop respects uvRect. If uvRect selects the left half of a 200 by 100 texture, the visible area is 100 by 100 and that is the shape being cropped, never reaching outside the chosen half. A uvRect may conceivably have a negative size to mirror the picture, so I compare absolute aspects and scale the signed size. An area with no width or height has no aspect, and I return it as it came.

Fit keeps measuring the whole texture, as it does now, even when uvRect shows only part of it. One could argue that this deserves changing too, but it would move pictures in widgets that nobody has touched, and the aim here is that existing widgets look the same. I leave that measurement alone, including its rounding of odd sizes up to even.

Alignment falls out of the same arithmetic. Instead of dz I compute the whole free fraction and split it by m_aspectAlignment: the near edge gets free times the alignment, the far edge gets the rest. With the default of 0.5 the example gives 0.5 * 0.5 = 0.25 on each side, which is today's result. With an alignment of (0, 0.5) the picture covers 0..0.5 and sits at the left. In Crop the same value chooses the kept part: y = 1 keeps V from 0.5 to 1, the top of the texture.

Flipping deserves a word. In Crop the alignment picks a part of the texture itself, so a horizontally flipped widget with x = 0 still keeps the texture's left side, which then probably appears mirrored. I find that more useful than alignment in screen terms, since the interesting part of a portrait does not move when it is flipped. The property's comment says so.

Odd texture sizes need care. The code in drawingDimensions raises an offset by one for an odd width or height on simple and filled widgets, and that offset probably trims one texel's worth of the drawn rectangle. In Crop that would leave a thin uncovered strip, contradicting the whole point, so I make that condition fail while cropping. For the same reason the crop uses the real texel sizes without the rounding that Fit applies.

Not every sprite type can be cropped sensibly. A sliced widget takes its borders from the edges of outer, and a tiled one probably repeats the area it is given, so narrowing the rectangle would cut into borders or change the tile. I limit cropping to Simple and Filled, the same pair drawingDimensions already singles out. Other types fall back to Fit even when Crop is set, so a fixed aspect still never stretches them any differently than today. A single private property answers that question for all three places, so they cannot disagree.

State changes matter because OnUpdate only runs later. If a widget goes from Fit to Crop and is filled before the next update, cropped coordinates would land in a letterboxed region. So the aspectMode setter resets mDrawRegion, but only when m_fixedAspect is on; with it off, the region may be one the caller set, and it must survive. OnUpdate also writes the full region while cropping, which covers a stale region stored with the widget. The alignment setter clamps to 0..1 and marks the widget as changed, because in Crop the draw region does not move and nothing else would ask for a new fill.

On compatibility, Fit is the first enum member, so a stored widget without the new field reads as Fit, and Unity keeps the field initialiser for the missing alignment, giving the centre. The two known subclasses, UIEventBannerTexture and UIHeroicPortraitTexture, override the material hook, whose signature is untouched. If their shaders sample an extra texture, such as the banner's stencil, with the same coordinates, it will be cropped along with the picture; that has to be checked before a banner switches to Crop. The new fields are hidden in the inspector like m_fixedAspect, so an editor script would probably need to expose them; from code they work at once.

Tests should pin the 200 by 100 widget with a square texture: Fit gives a region of (0.25, 0, 0.75, 1) at default alignment, and Crop gives a full region with V from 0.25 to 0.75. Further cases worth having are a texture wider than the widget in both modes, alignment at 0 and 1, a uvRect covering half the texture, a 101-wide texture that must still reach both edges in Crop, a sliced widget in Crop that matches Fit, and switching aspectMode with fixedAspect off, which must leave a custom drawRegion alone.

@@ -4,8 +4,9 @@
  * whenever material or DynamicMaterial is read. UpdateMaterial writes color and texture into it
  * through the virtual UpdateDynamicMaterial, and also into the draw call's material when the names
  * match. OnFill builds UVs from uvRect and border and then refreshes the material, so each fill
- * with a texture reapplies the shader data. With fixedAspect on, OnUpdate shrinks the draw region
- * to keep the texture's aspect ratio, and subclasses raise MaterialUpdated through Trigger.
+ * with a texture reapplies the shader data. With fixedAspect on, the texture keeps its aspect ratio:
+ * in Fit mode OnUpdate shrinks the draw region, in Crop mode OnFill narrows the UVs so the texture
+ * covers the whole widget. Subclasses raise MaterialUpdated through Trigger.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,17 @@
 [ExecuteInEditMode]
 public abstract class UICustomShaderTexture : UIBasicSprite
 {
+    /// <summary>
+    /// How the texture keeps its aspect ratio while fixedAspect is on.
+    /// </summary>
+    public enum AspectMode
+    {
+        /// <summary>The whole texture is shown and the rest of the widget stays empty.</summary>
+        Fit,
+        /// <summary>The whole widget is covered and the overhang of the texture is cut off.</summary>
+        Crop,
+    }
+
     public delegate void OnMaterialUpdated();
 
     [HideInInspector]
@@ -22,6 +34,14 @@
     [SerializeField]
     [HideInInspector]
     protected bool m_fixedAspect;
+
+    [SerializeField]
+    [HideInInspector]
+    protected AspectMode m_aspectMode = AspectMode.Fit;
+
+    [SerializeField]
+    [HideInInspector]
+    protected Vector2 m_aspectAlignment = new Vector2(0.5f, 0.5f);
 
     [SerializeField]
     [HideInInspector]
@@ -163,7 +183,8 @@
                 int offsetX = 0, offsetY = 0;
                 float ratX = 1f, ratY = 1f;
 
-                if (w > 0 && h > 0 && (mType == Type.Simple || mType == Type.Filled))
+                // A cropped texture has to reach every edge, so its odd sizes are not trimmed.
+                if (w > 0 && h > 0 && (mType == Type.Simple || mType == Type.Filled) && !CropsTexture)
                 {
                     if ((w & 1) != 0) ++offsetX;
                     if ((h & 1) != 0) ++offsetY;
@@ -227,6 +248,60 @@
         }
     }
 
+    /// <summary>
+    /// Used only while fixedAspect is on. Crop applies to simple and filled widgets; other types
+    /// are fitted in either mode.
+    /// </summary>
+    public AspectMode aspectMode
+    {
+        get
+        {
+            return m_aspectMode;
+        }
+        set
+        {
+            if (m_aspectMode != value)
+            {
+                m_aspectMode = value;
+                // Without fixedAspect the region belongs to the caller and is left alone.
+                if (m_fixedAspect)
+                    mDrawRegion = new Vector4(0f, 0f, 1f, 1f);
+                MarkAsChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where a fitted texture sits in the widget, or which part of a cropped texture is kept.
+    /// (0, 0) is bottom left and (1, 1) is top right. When cropping, the sides are those of the
+    /// texture before any flip.
+    /// </summary>
+    public Vector2 aspectAlignment
+    {
+        get
+        {
+            return m_aspectAlignment;
+        }
+        set
+        {
+            var clamped = new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y));
+            if (m_aspectAlignment != clamped)
+            {
+                m_aspectAlignment = clamped;
+                MarkAsChanged();
+            }
+        }
+    }
+
+    private bool CropsTexture
+    {
+        get
+        {
+            return m_fixedAspect && m_aspectMode == AspectMode.Crop &&
+                   (mType == Type.Simple || mType == Type.Filled);
+        }
+    }
+
     private Material DynamicMaterial
     {
         get
@@ -273,33 +348,64 @@
         if (m_fixedAspect)
         {
             Texture tex = this.mainTexture;
-            int mW = this.mWidth;
-            int mH = this.mHeight;
-            float mAspect = (float)mW / mH;
             if (tex != null)
             {
-                int w = tex.width;
-                int h = tex.height;
-                // Odd texture sizes are rounded up to even before comparing aspects. A 200x100
-                // widget (aspect 2) with a 100x100 texture gives dz = (200-100)/200*0.5 = 0.25, so
-                // only x 0.25..0.75 is drawn.
-                if ((w & 1) == 1) ++w;
-                if ((h & 1) == 1) ++h;
-                float texAspect = (float)w / h;
-                if (texAspect < mAspect)
-                {
-                    float dz = ((mW - mH * texAspect) / mW) * .5f;
-                    this.drawRegion = new Vector4(dz, 0, 1 - dz, 1);
-                }
-                else
-                {
-                    // When the texture is wider than the widget, the top and bottom are inset
-                    // instead.
-                    float dz = ((mH - mW / texAspect) / mH) * .5f;
-                    this.drawRegion = new Vector4(0, dz, 1, 1 - dz);
-                }
-            }
-        }
+                // Cropping happens in the UVs, so the widget itself is drawn whole.
+                this.drawRegion = CropsTexture ? new Vector4(0f, 0f, 1f, 1f) : GetFitRegion(tex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draw region that shows the whole texture undistorted, placed by aspectAlignment.
+    /// </summary>
+    private Vector4 GetFitRegion(Texture _texture)
+    {
+        float widgetAspect = (float)mWidth / mHeight;
+        int w = _texture.width;
+        int h = _texture.height;
+        // Odd texture sizes are rounded up to even before comparing aspects. A 200x100 widget
+        // (aspect 2) with a 100x100 texture leaves (200-100)/200 = 0.5 of the width free, so a
+        // centered texture is drawn at x 0.25..0.75.
+        if ((w & 1) == 1) ++w;
+        if ((h & 1) == 1) ++h;
+        float texAspect = (float)w / h;
+
+        if (texAspect < widgetAspect)
+        {
+            float freeX = (mWidth - mHeight * texAspect) / mWidth;
+            return new Vector4(freeX * m_aspectAlignment.x, 0f, 1f - freeX * (1f - m_aspectAlignment.x), 1f);
+        }
+
+        // When the texture is wider than the widget, the free space is above and below instead.
+        float freeY = (mHeight - mWidth / texAspect) / mHeight;
+        return new Vector4(0f, freeY * m_aspectAlignment.y, 1f, 1f - freeY * (1f - m_aspectAlignment.y));
+    }
+
+    /// <summary>
+    /// Largest part of the given texel area that has the widget's aspect, placed by aspectAlignment.
+    /// </summary>
+    private Rect CropToAspect(Rect _area)
+    {
+        // An empty area has no aspect to keep.
+        if (_area.width == 0f || _area.height == 0f)
+            return _area;
+
+        float widgetAspect = (float)mWidth / mHeight;
+        // A mirrored uvRect has a negative size, so only the magnitude is compared.
+        float areaAspect = Mathf.Abs(_area.width / _area.height);
+
+        if (areaAspect > widgetAspect)
+        {
+            float keptWidth = _area.width * (widgetAspect / areaAspect);
+            return new Rect(_area.x + (_area.width - keptWidth) * m_aspectAlignment.x, _area.y,
+                            keptWidth, _area.height);
+        }
+
+        // A 200x100 widget with a 100x100 texture keeps 50 rows, 25..75 when centered.
+        float keptHeight = _area.height * (areaAspect / widgetAspect);
+        return new Rect(_area.x, _area.y + (_area.height - keptHeight) * m_aspectAlignment.y,
+                        _area.width, keptHeight);
     }
 
 
@@ -318,6 +424,9 @@
         // a 16-texel left border, inner.xMin = 0.0625.
         var outer = new Rect(m_rect.x * tex.width, m_rect.y * tex.height, tex.width * m_rect.width,
                              tex.height * m_rect.height);
+        // The crop is done in texels, where width / height is the true aspect of the area.
+        if (CropsTexture)
+            outer = CropToAspect(outer);
         var inner = outer;
         var b = border;
         inner.xMin += b.x;
